The one-shot rune sounds that we synthesize ourselves (cast, sparkle and break) are sample-for-sample the same on every play. Breaking several rings in a row repeats one recording, and the ear picks that up quickly. Please give these sounds some audible variety, so that PlayAt never plays the same synthesized version twice running, while each still reads clearly as a cast, a sparkle or a break. The first play of each kind should sound as it does today. The charge and ambient loops, sounds taken from the game, and what Get returns should stay as they are.

The sameness comes from two places that reinforce each other. The cache holds exactly one AudioClip per Kind, and the generators behind it cannot produce anything else. Sparkle builds its pings from System.Random seeded with 1234, Break uses one generator seeded with 4321, and Chime has no randomness at all, only fixed weights and a fixed second strike. Even if the cache were emptied between plays, the same samples would come back.

Callers do not hide it either. The work zone plays Break at volume 0.65 with a fixed pitch of 0.95, so two rings broken one after the other give identical output. Varying the pitch at each call site would be the cheap way out, but it moves a sound concern into gameplay code, and a shifted copy of one recording still has the same pops at the same relative moments. I would rather vary the material itself, inside the class that makes it.

So I want several takes per one-shot kind. The cache becomes an array of clips per Kind, where the length of the array says how many takes exist. That one fact covers all the cases: a game clip is an array of one, a loop is an array of one, and a synthesized one-shot has three or four slots. No separate flag is needed to remember where a clip came from when choosing what to play.

Get has to keep its meaning. The rune caster assigns Get(ChargeLoop) to a source that it holds on to, so a getter that returned something different on each call would be a nasty surprise. Get therefore always returns take 0, and only PlayAt rotates. Take 0 uses today's seeds, weights, frequencies and strike time, so its formula is unchanged.

For the choice itself, plain random selection is not enough: with four takes, one play in four would repeat the previous one. Instead I step forward from the last take by a random amount between 1 and count minus 1, modulo count. If the last Break was take 2 of 4, the step is 1, 2 or 3, which lands on 3, 0 or 1 and never on 2. Without a remembered take the answer is 0, so the first play of each kind is the familiar sound.

Concretely, take three Break plays in a row. Under the present lines all three fetch the one cached clip built from seed 4321. Under the new lines the first is take 0 with that same seed, the second is one of takes 1 to 3, and the third is anything except the second. Returning to take 0 on the third play is allowed, since only back-to-back repeats matter.

Each sound needs its own kind of variation. The chime should stay recognisable as the cast, so I keep its five partial frequencies and its length, and change only their balance and the second strike. Take 0 strikes 784 Hz at 90 ms, take 1 strikes 988 Hz at 120 ms, and take 2 strikes 1175 Hz at 70 ms. The new strike pitches are already partials of the chime, so they should blend in. At t = 0.1 s take 0 is 10 ms into its strike, take 1 has not reached it, and take 2 is 30 ms in.

Sparkle is the easy one, because the seed already decides when each ping starts, how high it is and how loud. A distinct fixed seed per take gives a new scatter within the same limits, and I also let the number of pings be 7, 6, 8 or 7. The seeds stay fixed rather than time-based, so take 1 is the same clip in every session, and a take that sounds bad can be found and corrected.

Break needs more than a new seed. The seed there feeds the noise and the late pops, but the attack is also carried by five fixed partials, and those would make every take start alike. I scale the partial frequencies by a per-take factor: 1, 0.93, 1.08 and 0.88. The 1830 Hz partial becomes about 1702 Hz in take 1 and about 1976 Hz in take 2. The partial decay times are untouched, so it should remain a crack and not drift towards a bell.

Timing around Init needs care. It gives up while ZNetScene does not exist, so takes can be cached before the game clips are looked up. When a game clip is found later, the whole array is replaced by a single-element one, and the remembered take may then be 3 while only one slot remains. Returning 0 whenever fewer than two takes exist handles that before the remembered number is read. PlayAt also has to run Init before it counts takes, otherwise the first play after the scene loads could choose an index for an array that is about to be replaced.

Destroyed clips are already handled by Unity's null comparison, and I keep that per slot: a missing or destroyed take is synthesized again in place. A destroyed game clip is still replaced by a synthesized one, as it is now, and it simply remains a single take. The source label is written whenever a take is synthesized, so Init's log line always finds one, and its wording does not change.

The cost is some start-up work and memory. Init already synthesizes every missing clip in one go, and I fill all takes there too, since building one at the moment of a cast risks a hitch when the player is listening. With no game clips that means two more chimes of 79380 samples, plus three sparkles and three breaks of 0.7 s and 0.8 s. Together that is roughly 357,000 extra samples, or about 1.4 MB as floats. I think that is acceptable, though the start-up time is worth checking on a slow machine.

For the random step I use a private System.Random rather than Unity's global one. The global state is probably shared with game code that seeds it deliberately, and a cosmetic sound has no business advancing it. The loops keep one take, because variety between plays means nothing for something that runs continuously.

A test should pin the selection rule first: for each one-shot kind, a long series of plays never uses the same clip twice running, and every take turns up eventually. It should also check that Get returns the same object on repeated calls, that the first play uses that object, and that a kind with a game clip always plays that clip. For the generators, comparing the sample data of the takes is enough to show that they differ while sharing length and peak level. Whether they are pleasant has to be judged by ear.

@@ -2,8 +2,10 @@
  * Supplies the Fehu rune's sounds, visuals, world ring and tooltip text. Sound clips are resolved
  * lazily through Init, which runs only once ZNetScene exists: it picks the game's SFX mixer group
  * and, when UseGameSounds is on, takes game clips from Jotunn's prefab cache by candidate name.
- * Any kind still missing gets a mono 44.1 kHz clip synthesized from sines and noise. Get, PlayAt
- * and CreateSource all go through Init and the shared s_clips cache. The tooltip part finds a
+ * Any kind still missing gets a mono 44.1 kHz clip synthesized from sines and noise; the one-shot
+ * kinds get several takes each, and PlayAt never plays the same take twice in a row. Get, PlayAt
+ * and CreateSource all go through Init, and clips live in the shared s_clips cache. The tooltip
+ * part finds a
  * static GetTooltip overload by reflection and adds a Harmony postfix that appends level-dependent
  * stats.
  */
@@ -39,10 +41,19 @@
         private static AudioMixerGroup s_mixer;
         private const int Rate = 44100;
         /// <summary>
-        /// Clip cache shared by Get and Init; Get may fill it with synthesized clips before Init
-        /// runs, and Init's game-clip pass then overwrites those entries.
-        /// </summary>
-        private static readonly Dictionary<Kind, AudioClip> s_clips = new Dictionary<Kind, AudioClip>();
+        /// Clip cache shared by Get, PlayAt and Init: one array of takes per kind. Synthesized
+        /// takes may be cached before Init runs, and Init's game-clip pass then replaces the whole
+        /// array with a single game clip.
+        /// </summary>
+        private static readonly Dictionary<Kind, AudioClip[]> s_clips = new Dictionary<Kind, AudioClip[]>();
+        /// <summary>
+        /// Take last chosen for PlayAt, per kind; a kind with no choice made yet has no entry.
+        /// </summary>
+        private static readonly Dictionary<Kind, int> s_lastTake = new Dictionary<Kind, int>();
+        /// <summary>
+        /// Own generator for choosing takes, so Unity's global random state is left alone.
+        /// </summary>
+        private static readonly System.Random s_rnd = new System.Random();
         /// <summary>
         /// Label per kind ("gra: name" or "syntezowany"), used only for the log lines Init writes.
         /// </summary>
@@ -88,14 +99,63 @@
         public static AudioClip Get(Kind k)
         {
             Init();
-            AudioClip c;
+            // Always take 0, so a caller that keeps the clip gets the same one every time.
+            return Take(k, 0);
+        }
+
+        // liczba syntezowanych odmian danego rodzaju; pętle mają jedną,
+        // bo grają bez przerwy
+        private static int TakeCount(Kind k)
+        {
+            switch (k)
+            {
+                case Kind.Cast: return s_chimeWeights.Length;
+                case Kind.Sparkle: return s_sparklePings.Length;
+                case Kind.Break: return s_breakTune.Length;
+                default: return 1;
+            }
+        }
+
+        // tablica odmian danego rodzaju, zakładana przy pierwszym użyciu
+        private static AudioClip[] TakesOf(Kind k)
+        {
+            AudioClip[] takes;
+            if (!s_clips.TryGetValue(k, out takes))
+            {
+                takes = new AudioClip[TakeCount(k)];
+                s_clips[k] = takes;
+            }
+            return takes;
+        }
+
+        // klip danej odmiany; brakujący jest syntezowany na miejscu
+        private static AudioClip Take(Kind k, int take)
+        {
+            AudioClip[] takes = TakesOf(k);
             // Unity's overloaded null check also treats a destroyed clip as missing, so a
-            // destroyed entry is replaced below.
-            if (s_clips.TryGetValue(k, out c) && c != null) return c;
-            c = Synthesize(k);
-            s_clips[k] = c;
-            s_source[k] = "syntezowany";
-            return c;
+            // destroyed take is replaced here as well.
+            if (takes[take] == null)
+            {
+                takes[take] = Synthesize(k, take);
+                s_source[k] = "syntezowany";
+            }
+            return takes[take];
+        }
+
+        // numer odmiany do odtworzenia: losowy, ale nigdy ten sam
+        // dwa razy pod rząd
+        private static int NextTake(Kind k)
+        {
+            int count = TakesOf(k).Length;
+            // Loops and game clips have a single take; this also covers a remembered take from
+            // before a game clip replaced the synthesized ones.
+            if (count < 2) return 0;
+            int last;
+            // Example: last 2 of 4 takes steps by 1, 2 or 3 and gives 3, 0 or 1, never 2.
+            int next = s_lastTake.TryGetValue(k, out last)
+                ? (last + s_rnd.Next(1, count)) % count : 0;
+            s_lastTake[k] = next;
+            return next;
         }
 
         private static void Init()
@@ -171,7 +231,8 @@
                         AudioClip clip = o as AudioClip;
                         if (clip != null)
                         {
-                            s_clips[kv.Key] = clip;
+                            // A game clip is the only take of its kind.
+                            s_clips[kv.Key] = new AudioClip[] { clip };
                             s_source[kv.Key] = "gra: " + clip.name;
                             break;
                         }
@@ -183,13 +244,11 @@
             // zastępcze (syntezowane) dla brakujących
             foreach (Kind k in (Kind[])Enum.GetValues(typeof(Kind)))
             {
-                // Only kinds without a game clip are synthesized; the log line is written for
-                // every kind either way.
-                if (!s_clips.ContainsKey(k))
-                {
-                    s_clips[k] = Synthesize(k);
-                    s_source[k] = "syntezowany";
-                }
+                // A kind with a game clip already has its single take, so nothing is synthesized
+                // for it; every other kind gets all its takes now, which avoids a hitch during
+                // play. The log line is written for every kind either way.
+                int takes = TakesOf(k).Length;
+                for (int i = 0; i < takes; i++) Take(k, i);
                 RuneOfFehuPlugin.Log.LogInfo(string.Format(
                     "Dźwięk {0}: {1}", k, s_source[k]));
             }
@@ -223,7 +282,9 @@
             // playback entirely.
             float vol = Volume * volume;
             if (vol <= 0.001f) return;
-            AudioClip clip = Get(kind);
+            // Init comes first because a game clip changes how many takes there are to choose from.
+            Init();
+            AudioClip clip = Take(kind, NextTake(kind));
             if (clip == null) return;
             GameObject go = new GameObject("RoF_sfx_" + kind.ToString());
             go.transform.position = pos;
@@ -239,7 +300,8 @@
         }
 
         // ---------------------- Syntezator ----------------------
-        private static AudioClip Synthesize(Kind k)
+        // odmiana 0 to brzmienie podstawowe; pętle pomijają numer odmiany
+        private static AudioClip Synthesize(Kind k, int take)
         {
             switch (k)
             {
@@ -247,9 +309,9 @@
                 // tremolo rate, tremolo depth, then the peak level passed to Normalize.
                 case Kind.ChargeLoop: return Loop("RoF_charge", 2.5f, new float[] { 147f, 220f, 294f, 370f }, new float[] { 1.0f, 0.45f, 0.22f, 0.08f }, 1.4f, 0.14f, 0.14f);
                 case Kind.Ambient: return Loop("RoF_ambient", 5.0f, new float[] { 98f, 147f, 196f, 247f }, new float[] { 1.0f, 0.5f, 0.22f, 0.08f }, 0.35f, 0.28f, 0.12f);
-                case Kind.Cast: return Chime();
-                case Kind.Sparkle: return Sparkle();
-                default: return Break();
+                case Kind.Cast: return Chime(take);
+                case Kind.Sparkle: return Sparkle(take);
+                default: return Break(take);
             }
         }
         // pętla harmoniczna z pulsem (ładowanie / otoczenie)
@@ -272,14 +334,34 @@
             Normalize(d, amp);
             return Make(name, d);
         }
+        // odmiany dzwonka: te same wysokości składowych, inne proporcje
+        // i inne drugie uderzenie
+        /// <summary>
+        /// Partial weights, one row per take; the number of rows is the number of takes, and the
+        /// two strike tables below need one entry for each row.
+        /// </summary>
+        private static readonly float[][] s_chimeWeights =
+        {
+            new float[] { 1.0f, 0.5f, 0.28f, 0.14f, 0.07f },
+            new float[] { 1.0f, 0.38f, 0.4f, 0.1f, 0.09f },
+            new float[] { 1.0f, 0.6f, 0.2f, 0.2f, 0.04f }
+        };
+        /// <summary>
+        /// Start in seconds and frequency in Hz of the second strike; the frequencies are all
+        /// partials of the chime itself, so every take stays in the same chord.
+        /// </summary>
+        private static readonly float[] s_chimeStrikeAt = { 0.09f, 0.12f, 0.07f };
+        private static readonly float[] s_chimeStrikeHz = { 784f, 988f, 1175f };
+
         // ładny dzwonek rzucenia (składowe z wygaszaniem + drugie uderzenie)
-        private static AudioClip Chime()
+        private static AudioClip Chime(int take)
         {
             // 1.8 s gives 79380 samples.
             int n = (int)(1.8f * Rate);
             float[] d = new float[n];
             float[] f = { 784f, 988f, 1175f, 1568f, 1976f };
-            float[] w = { 1.0f, 0.5f, 0.28f, 0.14f, 0.07f };
+            float[] w = s_chimeWeights[take];
+            float strikeAt = s_chimeStrikeAt[take], strikeHz = s_chimeStrikeHz[take];
             // Exponential decay time constants in seconds, one per partial: the higher partials
             // die away faster.
             float[] dec = { 0.85f, 0.65f, 0.45f, 0.3f, 0.2f };
@@ -290,23 +372,34 @@
                 float env = Mathf.Clamp01(t / 0.006f);
                 for (int j = 0; j < f.Length; j++)
                     v += w[j] * Mathf.Exp(-t / dec[j]) * Mathf.Sin(2f * Mathf.PI * f[j] * t);
-                // A second 784 Hz strike starts 90 ms in and decays with a 0.5 s time constant.
-                if (t > 0.09f) { float s = t - 0.09f; v += 0.45f * Mathf.Exp(-s / 0.5f) * Mathf.Sin(2f * Mathf.PI * 784f * s); }
+                // The second strike decays with a 0.5 s time constant; in take 0 it is 784 Hz and
+                // starts 90 ms in.
+                if (t > strikeAt)
+                {
+                    float s = t - strikeAt;
+                    v += 0.45f * Mathf.Exp(-s / 0.5f) * Mathf.Sin(2f * Mathf.PI * strikeHz * s);
+                }
                 d[i] = v * env;
             }
             Normalize(d, 0.42f);
             return Make("RoF_cast", d);
         }
-        // maleńkie iskierki (7 krótkich wysokich pingów)
-        private static AudioClip Sparkle()
+        /// <summary>
+        /// Number of pings per take; the length of the array is the number of takes.
+        /// </summary>
+        private static readonly int[] s_sparklePings = { 7, 6, 8, 7 };
+
+        // maleńkie iskierki (6–8 krótkich wysokich pingów)
+        private static AudioClip Sparkle(int take)
         {
             int n = (int)(0.7f * Rate);
             float[] d = new float[n];
-            // Fixed seed, so every call builds the same sample pattern.
-            System.Random rnd = new System.Random(1234);
-            for (int s = 0; s < 7; s++)
-            {
-                // Each of the 7 pings starts within the first 0.35 s, at 2000–4400 Hz and
+            // Fixed seed per take (1234 for take 0), so a given take always has the same sample
+            // pattern while the takes differ from each other.
+            System.Random rnd = new System.Random(1234 + take * 7919);
+            for (int s = 0; s < s_sparklePings[take]; s++)
+            {
+                // Each ping starts within the first 0.35 s, at 2000–4400 Hz and
                 // amplitude 0.6–1.0, and is added onto the buffer, so pings can overlap.
                 float st = (float)rnd.NextDouble() * 0.35f;
                 float f = 2000f + (float)rnd.NextDouble() * 2400f;
@@ -323,15 +416,24 @@
             Normalize(d, 0.45f);
             return Make("RoF_sparkle", d);
         }
+        /// <summary>
+        /// Frequency factor for the crack's partials per take; the length of the array is the
+        /// number of takes.
+        /// </summary>
+        private static readonly float[] s_breakTune = { 1f, 0.93f, 1.08f, 0.88f };
+
         // złamanie: TRZASK — szybko gasnące wysokie składowe + szum
         // + odłamki. NIE dzwonek (to brzmi jak rzucenie).
-        private static AudioClip Break()
+        private static AudioClip Break(int take)
         {
             int n = (int)(0.8f * Rate);
             float[] d = new float[n];
-            // One fixed-seed generator feeds both the noise and the pop timings, so the clip is
-            // identical on every call.
-            System.Random nseed = new System.Random(4321);
+            // One generator with a fixed seed per take (4321 for take 0) feeds both the noise and
+            // the pop timings, so a given take is identical on every call.
+            System.Random nseed = new System.Random(4321 + take * 7919);
+            // The partials carry the attack, so they are retuned too; a new seed alone would leave
+            // every take starting alike.
+            float tune = s_breakTune[take];
             // 1) składowe wymieszane z szumem — właściwy trzask
             float[] nf = { 1830f, 2710f, 3970f, 5120f, 6230f };
             // Despite sitting next to the frequencies, these are decay time constants in seconds;
@@ -344,7 +446,7 @@
                 float v = 0f;
                 for (int j = 0; j < nf.Length; j++)
                     v += (1f / (1 + j)) * Mathf.Exp(-t / na[j])
-                        * Mathf.Sin(2f * Mathf.PI * nf[j] * t + j);
+                        * Mathf.Sin(2f * Mathf.PI * nf[j] * tune * t + j);
                 float w = (float)(nseed.NextDouble() * 2 - 1);
                 // ny is a one-pole low-pass of the noise with coefficient 0.2; subtracting it from
                 // w leaves mostly high frequencies.
